When the service returns a cost entry whose amount cannot be converted, GetDetailAsync stops halfway: the listed categories are already zeroed, some returned costs are written, and the rest are missing. A detail record in that state looks plausible but is wrong. The exception also does not say which cost was at fault.

If any returned entry is unusable, including one without a key, the caller's detail should stay exactly as it was passed in. The error should name the cost and show the raw amount. Callers must still get the same exception types, and successful results must not change.

GetDetailAsync awaits the cost map, sets every category in ZeroedCostKeys to zero in detail, then walks costMap and converts and stores each amount in the same statement. Reading the service data and changing the caller's dictionary are therefore interleaved. The existing comment admits the consequence: if the conversion throws, detail is left partly filled. Old values have been replaced by zeros, and only the entries ahead of the bad one have their real cost.

The second weakness is the error itself. The conversion is a late-bound call on decimal that receives only the amount text, so whatever it throws cannot know the key the amount belongs to. Somebody looking at a failed cost load learns that some number was bad, but not which of the returned costs to look at. The key is on the same item, so the information is there at the moment of failure and is simply not used.

I want to read and convert everything first, and only then touch detail. The converted pairs go into a list, after which the zeroing loop runs as it does now and a plain loop writes the pairs. I considered copying detail up front and restoring it on failure, but that needs removal of keys that were not there before and writes to the caller's object twice. Staging in a second dictionary is also possible, but its key comparer could differ from the one in detail. A list replays the same assignments in the same order, so a later duplicate still overwrites an earlier one whatever detail is.

For the message, I put the conversion in a small helper that takes the key and the amount. It catches FormatException and OverflowException separately and throws the same type again with the key, the raw amount and the original as inner exception. One common wrapper type would be shorter, but a caller that catches either type today would stop catching it. Anything else, such as a binder failure, passes through untouched, since I have nothing useful to add to it.

Take a detail holding A = 7 and Z = 3, where Z is one of the zeroed categories, and a map with A at "12.50" followed by B at "abc", text I take the conversion to reject. Today Z becomes 0, A becomes 12.50, and the exception says nothing about B. Afterwards A is still 7 and Z is still 3, and the FormatException reads: Cost 'B' has an amount that is not a valid number: 'abc'. If B is "4" instead, both versions end with Z = 0, A = 12.50 and B = 4.

An entry with a null key needs its own check. The list would accept it happily, and the failure would then come from the write into detail, after the zeroing, which breaks the promise I am making. An ordinary dictionary answers a null key with ArgumentNullException, so the helper throws that type before any write and includes the amount, the only clue left. A map that cannot be enumerated also fails before the zeroing now, with no new message.

One visible difference remains on the failure path: a caller that catches the exception and carries on finds its old values, or missing keys, where it used to find zeros. That is the point of the change, but it still has to be checked that no caller leans on those zeros. I leave the patient code out of the messages, because the caller supplied it and an identifier of that sort should not spread into error text. GetDynamicMember is used widely by the cost payload and upload code of this class, so I keep using it as it is.

A test should compare detail before and after a map whose second entry is bad, and check the exception type, the key and amount in the message, and the inner exception. It should do the same for an amount too large for decimal and for a null key. On the success side it should pin that an absent category reads zero, that a returned key replaces its zero, and that the last of two duplicates wins.

@@ -17,9 +17,22 @@
             441446, 441490, 441530, 441590, 441646, 441700, 441738
         };
 
+        /// <summary>
+        /// Fills detail with the patient's costs. If any returned entry cannot be read or converted,
+        /// the exception leaves detail as it was passed in.
+        /// </summary>
         public async Task GetDetailAsync(string patientCode, IDictionary<string, object> detail)
         {
             dynamic costMap = await ZyPrescriptionDetailApi.FindPatientN41CostMap(RenneZa.His.Common.His.his.HospitalCode, patientCode);
+
+            // Everything is converted before detail is touched, so a bad entry cannot leave it partly filled.
+            var costs = new List<KeyValuePair<string, object>>();
+            foreach (var item in costMap)
+            {
+                string key = GetDynamicMember(item, StringTable.StringLookup.Lookup(210236));
+                object amount = GetDynamicMember(item, StringTable.StringLookup.Lookup(210222)) + "";
+                costs.Add(new KeyValuePair<string, object>(key, ConvertReturnedCost(key, amount)));
+            }
 
             // Every listed category is zeroed before the map is applied, so a category the service
             // does not return reads zero rather than keeping an old value.
@@ -28,14 +41,11 @@
                 detail[StringTable.StringLookup.Lookup(key)] = decimal.Zero;
             }
 
-            foreach (var item in costMap)
+            foreach (var cost in costs)
             {
                 // Indexer assignment lets a returned key overwrite its zero, and a later duplicate
-                // key overwrites an earlier one. If the conversion throws, the exception leaves
-                // detail partly filled.
-                detail[GetDynamicMember(item, StringTable.StringLookup.Lookup(210236))] =
-                    InvokeStaticMember(typeof(decimal), StringTable.StringLookup.Lookup(199298),
-                        GetDynamicMember(item, StringTable.StringLookup.Lookup(210222)) + "");
+                // key overwrites an earlier one.
+                detail[cost.Key] = cost.Value;
             }
         }
 
@@ -48,6 +58,31 @@
             return site.Target(site, target);
         }
 #endif
+
+        /// <summary>
+        /// Converts one returned amount. A failed conversion keeps its exception type, but the message
+        /// names the cost key and the raw amount.
+        /// </summary>
+        private static object ConvertReturnedCost(string key, object amount)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), $"A returned cost has no key; its amount is '{amount}'.");
+            }
+
+            try
+            {
+                return InvokeStaticMember(typeof(decimal), StringTable.StringLookup.Lookup(199298), amount);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Cost '{key}' has an amount that is not a valid number: '{amount}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Cost '{key}' has an amount that is out of range: '{amount}'.", ex);
+            }
+        }
 
         /// <summary>
         /// The first argument is bound as a static type, so the member is called on the type itself
